The code that prepares a train's stops for display is harder to read than its rules are. The check for the current station is spread over two parallel colour choices, so its look and that of other stops have to be pieced together. The heading is assembled in one dense expression that needs a three-line comment, in the middle of the load. Please simplify this so each display rule reads as one thing, apart from the loading steps. This is tidying only: colours, heading text, platform and behaviour for an empty list must stay exactly as they are.

The loop over trainDetail works out isThisSite for each stop and then consults it twice, once for CircleColor and once for TextColor. The real rule is about pairs: the current station is gold with red text, everything else is white with black text. Written as two conditionals, each pair is split across two lines, and a reader has to combine the first halves and then the second halves to see what a stop looks like. Somebody adding a third visual attribute would have to repeat the same condition again.

The heading has a similar problem in a different form. One assignment to DirectionAndNextOrSecond finds the last stop, copes with there being none, chooses between two labels and joins three pieces of text. The comment above it is longer than the statement, which suggests that the expression deserves a name. Both rules also sit inside the load's try block, next to the assignments that publish the collection and the platform, so the sequence of the load is buried under presentation details.

I want two small private methods. MarkStop takes one stop, compares its StopSiteCode with ThisSite.SiteCode once, and sets both colours in a plain if/else, so each branch is one complete look. BuildHeading takes the last stop and nextOrSecond, picks the label into a local, and returns the finished text. The load then says what it does: mark each stop, fill the collection, take the platform from the first stop, build the heading from the last one.

I considered keeping isThisSite and merely rearranging the conditionals, but that leaves the pairs split. Moving the colour choice into the stop model would spread this screen's rule into another type, and the comparison needs ThisSite anyway. I also considered making the heading a computed property. It is assigned through a setter and probably bound from the page, so that would alter how and when it is announced, which is more than a tidy-up should do. BuildHeading can be static because it depends only on its arguments, while MarkStop has to be an instance method since it reads ThisSite.

Take ThisSite.SiteCode as "03" and a train with stops "03" and "04", the last one named 高鐵. Today the first stop gets Color.Gold and Color.Red, the second Color.White and Color.Black, and with "Next" the heading is "往高鐵 下一班車". Under the new code, "03" enters the first branch of MarkStop and gets gold and red, "04" enters the else branch and gets white and black, and BuildHeading returns the same "往高鐵 下一班車". With "Second" both forms end in " 下下班車".

The edge cases need care because the current expression handles them quietly. For an empty list LastOrDefault gives null, the null-conditional access yields no name, and "Next" produces "往 下一班車". I therefore pass the stop itself to BuildHeading and keep the null-conditional access there, so null remains an acceptable argument. Any value of nextOrSecond other than "Next", including null, still selects the second label, and the comment on the method should say so. Platform keeps its own line and still ends up null for an empty list.

Order and failure behaviour matter too. Every stop is still coloured before the collection is created, so nothing is published half marked. Both helpers are called from inside the try, so an exception raised while colouring or building the heading still reaches the same catch, and the finally block still resets IsBusy. ArrivalTimeTrainDetailPage constructs this view model with five arguments and uses it as its BindingContext; neither the constructor nor any public property needs to change for this, so the page is unaffected.

A test should pin down the results rather than the helpers, which are private. Useful checks are the colour pair for the current station, the pair for another stop, and the full heading for "Next" and for "Second". An empty train is worth its own case, expecting a null Platform and a heading made only of "往" and the label. An existing test already waits for ArrivalTimeTrainDetailCollection to become non-null and then reads the view model, so it is probably a convenient place for such checks, though how the service data is supplied there still has to be checked.

@@ -83,19 +83,12 @@
                 }
                 foreach (var stop in trainDetail)
                 {
-                    // Stops are matched by SiteCode: the current station gets a gold circle and
-                    // red text, and every other stop gets white and black.
-                    var isThisSite = stop.StopSiteCode == ThisSite.SiteCode;
-                    stop.CircleColor = isThisSite ? Color.Gold : Color.White;
-                    stop.TextColor = isThisSite ? Color.Red : Color.Black;
+                    MarkStop(stop);
                 }
                 ArrivalTimeTrainDetailCollection = new ObservableCollection<ArrivalTimeTrainDetail>(trainDetail);
                 // An empty list leaves Platform null.
                 Platform = trainDetail.FirstOrDefault()?.Platform;
-                // The heading is "往", then the last stop's name, then the label, e.g. last stop X
-                // with "Next" gives "往X 下一班車". Any value other than "Next" reads as the second
-                // train. An empty list gives "往" followed only by the label.
-                DirectionAndNextOrSecond = "往" + trainDetail.LastOrDefault()?.StopSiteName + (nextOrSecond == "Next" ? " 下一班車" : " 下下班車");
+                DirectionAndNextOrSecond = BuildHeading(trainDetail.LastOrDefault(), nextOrSecond);
             }
             catch (Exception)
             {
@@ -105,5 +98,34 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// 標示停靠站：本站金色圓點、紅字，其他站白色圓點、黑字
+        /// </summary>
+        void MarkStop(ArrivalTimeTrainDetail stop)
+        {
+            // Stops are matched by SiteCode.
+            if (stop.StopSiteCode == ThisSite.SiteCode)
+            {
+                stop.CircleColor = Color.Gold;
+                stop.TextColor = Color.Red;
+            }
+            else
+            {
+                stop.CircleColor = Color.White;
+                stop.TextColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 組合方向與班次文字，例如 "往X 下一班車"
+        /// </summary>
+        static string BuildHeading(ArrivalTimeTrainDetail lastStop, string nextOrSecond)
+        {
+            // Any value other than "Next" reads as the second train. Without a last stop the
+            // heading is "往" followed only by the label.
+            var trainLabel = nextOrSecond == "Next" ? " 下一班車" : " 下下班車";
+            return "往" + lastStop?.StopSiteName + trainLabel;
+        }
     }
 }
